When a job's SpecialMode setting lists several modes with spaces around the commas, the whole setting is silently dropped and the job goes ahead without those modes. Accept such lists as equivalent to the unspaced form, so that ordinary spacing no longer loses settings.

SpecialMode is the one setting treated as a comma-separated list. The validator splits its value on the comma and, as its comment says, each item must match an allowed entry exactly with no trimming. With allowed entries A, B and C, "A,B" passes but "A, B" produces an item " B" that matches nothing. The loop in SetJobSettings skips a pair that fails a check without returning an error, so the caller never learns that the modes are gone.

Trimming only inside the validator looks like the smallest remedy, but it is wrong on its own: the property receives pair.Value through InnerText, so "A, B" would be accepted and then stored with its space, and whatever reads the element later probably expects the tight form. I prefer to tidy the value once, at the top of the loop, so that the checks and the write both see the same string. For "A, B" the pair becomes "A,B", which passes and is stored as "A,B". A plain "A,B" comes out of the split and join unchanged.

I keep the rest strict. Only whitespace at the ends of an item goes; an unknown mode still fails, and "A,,B" still contains an empty item, which matches none of A, B and C. I do not drop empty items, because that would accept lists that are malformed rather than merely spaced. The key test uses the same exact "SpecialMode" comparison as the validator, so other settings keep their text, spaces included. A null value is passed along untouched, so the tidying step adds no failure of its own. The comments about trimming and about the raw string need to follow the new behaviour.

Resuming a job also goes through SetJobSettings, so it gains the same tolerance. A test should pin that "A, B" and " A ,B" both end up stored as "A,B", that "A, D" is still skipped when D is not allowed, and that a different setting with a space after a comma is not altered. One side effect to accept: if a description gives SpecialMode no allowed list, a spaced value is now stored trimmed too.

@@ -588,8 +588,17 @@
 			{
 				xmlElements = job.Elements;
 			}
-			foreach (KeyValuePair<string, string> pair in coll)
-			{
+			foreach (KeyValuePair<string, string> setting in coll)
+			{
+				KeyValuePair<string, string> pair = setting;
+				// SpecialMode is a comma-separated list. Whitespace around its items is removed
+				// here, so that the checks and the stored value both use the form "A,B".
+				if (setting.Key == "SpecialMode" && setting.Value != null)
+				{
+					string[] modes = Array.ConvertAll(setting.Value.Split(','), mode => mode.Trim());
+					pair = new KeyValuePair<string, string>(setting.Key, string.Join(",", modes));
+				}
+
 				// The field check must run first. Its && short-circuit guarantees that
 				// IsParameterValueValid finds the property, which it dereferences. Pairs failing
 				// either check are skipped silently, with no error returned.
@@ -617,7 +626,7 @@
 						{
 							continue;
 						}
-						// InnerText replaces the element's whole content with the raw string. When
+						// InnerText replaces the element's whole content with pair.Value. When
 						// no property matches, the document is still round-tripped unchanged.
 						properties[i].InnerText = pair.Value;
 						break;
@@ -725,8 +734,9 @@
 					if (settableProperty.allowedValueList != null)
 					{
 						// SpecialMode values are comma-separated, and every item must exactly
-						// match an allowed entry, with no trimming. With list {A,B,C}, "A,B"
-						// passes, "A, B" fails on " B", and an empty value fails.
+						// match an allowed entry. SetJobSettings has already trimmed the items.
+						// With list {A,B,C}, "A,B" passes, while "A,D", "A,,B" and an empty
+						// value fail.
 						if (pair.Key == "SpecialMode")
 						{
 							string[] val = pair.Value.Split(',');
